Starting a new level load soon after the previous one breaks the load screen. If a load starts while the previous level's ready sequence is still running, that earlier sequence can still switch the state to Ready, announce LevelIsReady for the wrong level, or show the "continue" prompt early. If a load starts during the short fade-out of the load screen, the fade keeps going over the new load and then hides the screen while the next level is still loading.

Each load should own its ready sequence and fade. Anything left over from an earlier load must stop once a new load begins.

After a level loads, `OnLevelLoaded` starts `LevelIsReadyCoroutine` on the persistent Game object. That coroutine waits three frames, then waits for a key press if hints were shown. It then sets `applicationState` to Ready and, if the load screen is active, starts a 0.3 second HOTween fade of the background to alpha 0. The fade's OnComplete calls `_levelLoadScreen.Hide()`. `LoadLevel` sets `isLoading`, `levelBeingLoaded` and the state, shows the load screen again and forces the background alpha back to 1. Nothing in `LoadLevel` knows about a ready sequence or fade that may still be in flight.

The first problem is the stale coroutine. Suppose a listener reacts to LevelWasLoaded for level 2 by calling `LoadLevel(1)` in the same frame. Today the level 2 coroutine keeps running. The real `Application.LoadLevel` is deferred to the end of the frame, so level 1's `OnLevelWasLoaded` comes a frame later and starts a second coroutine. The first coroutine finishes its three frames one frame earlier. It sets the state to Ready while level 1 is still settling. It probably dispatches LevelIsReady twice in total, once for each coroutine. If level 1 was loaded with hints, `_waitingForClickToContinue` is already true when the old coroutine wakes. The old coroutine then calls `ShowContinue` early and competes with the new one for the same flag. The state machine that `GameplaySystem` checks with `applicationState == Ready` can then be wrong.

The second problem is the fade. Say `LoadLevel` is called 0.1 seconds after ready. The background is set to alpha 1, but the running tween writes its own interpolated color on every update, so the screen keeps fading out. About 0.2 seconds later OnComplete calls `Hide()` on the screen that is meant to cover the new load. After that, the coroutine for the new level probably finds `activeSelf` false and skips its own fade, so the load screen simply vanished early.

A third, smaller gap is `_waitingForClickToContinue`. If a new load starts while it is still true, it stays true into the next level. Then even a load without hints would show the continue prompt and wait for input.

I want each load to carry an identity. A static counter, incremented at the top of `LoadLevel`, gives that cheaply. `OnLevelLoaded` passes the current value into the coroutine. After the three-frame wait, and again after the wait-for-click loop, the coroutine compares its value with the counter. It bails out with `yield break` if a newer load has started. Those are the only points where a stale coroutine could do harm: before it touches the state, the continue prompt or the fade.

The code itself suggests another route: StopCoroutine or StopAllCoroutines. But `LoadLevel` is static and the file keeps no reference to the Game component. Adding a singleton reference just for this is more invasive than a counter. A counter also covers the case where the coroutine is mid-wait for a click. `LoadLevel` clears `_waitingForClickToContinue`, which ends that loop, and the check right after it stops the stale run.

For the fade, I keep the Tweener returned by `HOTween.To` in a static field. `LoadLevel` kills it and clears the field before it resets the background alpha. Killing a HOTween tweener does not fire OnComplete, so the stale `Hide()` never runs. The OnComplete delegate clears the field itself when the fade finishes normally, so a later `LoadLevel` does not kill an already finished tween. Guarding the OnComplete body with the load counter instead would stop the `Hide()`, but the tween would still keep overwriting the background color. Killing the tween is the real fix.

The comment above the alpha reset now says the previous LevelIsReady faded the background to alpha 0. That is no longer exact, since the fade may have been cut short partway. I reword it to say the background may be fully or partly faded.

Some things stay the same. The very first level, handled through `Start`, runs with counter value 0, and nothing has incremented it yet, so its coroutine behaves as before. A normal single load also behaves as before. `LoadLevel` increments once, and the coroutine for that level sees the same value at both checks. It sets Ready, fades and dispatches LevelIsReady just as it does now. The event order inside `LoadLevel` (state change, then the LoadLevel event) is kept. The new lines run before it and dispatch nothing.

A test should load level 2 and call `LoadLevel` again from a LevelWasLoaded handler. It should then step frames and assert that the state never becomes Ready before the second level's own coroutine finishes. It should also assert that LevelIsReady fires exactly once. A second case starts a load a few frames after ready, then checks that the load screen stays active and its background alpha stays at 1 past the 0.3 second mark. Both cases currently fail and should pass afterwards.

@@ -43,6 +43,13 @@
         static Enums.ApplicationState _fooApplicationState = Enums.ApplicationState.Startup;
         static string[] _hints;
         static Components.LevelLoadScreen _levelLoadScreen;
+        /// <summary>
+        /// Incremented by every LoadLevel call, so a LevelIsReadyCoroutine started for an earlier load
+        /// can tell that it became stale and stop before touching the state or the load screen.
+        /// </summary>
+        static int _loadId;
+        /// <summary>The running fade-out of the load screen background, or NULL if none is running.</summary>
+        static Tweener _backgroundFadeTween;
         #endregion
 
 
@@ -105,6 +112,16 @@
         {
             // State and the LoadLevel event come before Application.LoadLevel, so listeners still
             // see the old scene with levelBeingLoaded set.
+            // A new load makes any ready sequence of the previous load stale.
+            ++_loadId;
+            // A wait for the previous hints must not carry over to this load.
+            _waitingForClickToContinue = false;
+            // A fade-out still running from the previous LevelIsReady would keep overwriting the
+            // background color and then hide the screen in the middle of this load.
+            if (_backgroundFadeTween != null) {
+                _backgroundFadeTween.Kill();
+                _backgroundFadeTween = null;
+            }
             isLoading = true;
             levelBeingLoaded = levelId;
             applicationState = Enums.ApplicationState.LoadingLevel;
@@ -114,8 +131,8 @@
             _levelLoadScreen.Show(showHints ? _hints[Random.Range(0, _hints.Length)] : null, false);
             // Centered again in case the resolution changed since Init.
             SetLevelLoadingScreenPos();
-            // The previous LevelIsReady faded the background to alpha 0, so it is made opaque
-            // again.
+            // The previous LevelIsReady faded the background fully or partly towards alpha 0, so it
+            // is made opaque again.
             _levelLoadScreen.background.color = _levelLoadScreen.background.color.CloneAndChangeAlpha(1);
             Application.LoadLevel(levelBeingLoaded);
         }
@@ -192,18 +209,23 @@
             if (_levelLoadScreen.hasVisibleHints) _waitingForClickToContinue = true;
             // Runs on the persistent Game object, so the coroutine isn't stopped by the scene
             // change.
-            StartCoroutine(LevelIsReadyCoroutine());
-        }
-		
-        IEnumerator LevelIsReadyCoroutine()
+            // The current load id lets the coroutine stop if another load starts before it ends.
+            StartCoroutine(LevelIsReadyCoroutine(_loadId));
+        }
+		
+        IEnumerator LevelIsReadyCoroutine(int loadId)
         {
             // Wait for components to finish their initialization and check for the Awake method
             yield return 0;
             yield return 0;
             yield return 0;
+            // A newer LoadLevel call made this sequence stale: the new level runs its own one
+            if (loadId != _loadId) yield break;
             // If hints are visible, wait for them to be finished reading
             if (_waitingForClickToContinue) _levelLoadScreen.ShowContinue();
             while (_waitingForClickToContinue) yield return 0;
+            // LoadLevel clears the wait flag, so a load started during the wait also ends up here
+            if (loadId != _loadId) yield break;
             // Level ready
             applicationState = Enums.ApplicationState.Ready;
             // Not active when no load screen was shown, as for the level open at Init.
@@ -214,7 +236,9 @@
                 IHOtk2dSprite background = _levelLoadScreen.background;
                 // Fades the background over 0.3 s, then hides the screen. This tween uses the
                 // default update type, unlike the continue text.
-                HOTween.HOTween.To(background, 0.3f, new TweenParms().Prop("color", _levelLoadScreen.background.color.CloneAndChangeAlpha(0)).Ease(EaseType.EaseInQuad).OnComplete(delegate {
+                // Stored so that a LoadLevel call during the fade can kill it.
+                _backgroundFadeTween = HOTween.HOTween.To(background, 0.3f, new TweenParms().Prop("color", _levelLoadScreen.background.color.CloneAndChangeAlpha(0)).Ease(EaseType.EaseInQuad).OnComplete(delegate {
+                    _backgroundFadeTween = null;
                     _levelLoadScreen.Hide();
                 }));
             }
